The sponsor panel picks its image for the current heat stage only when it is enabled. If it stays open while the event moves on, for example from one qualify heat to the next, it keeps showing the earlier stage's sponsor until something disables and enables it again. A sponsor then gets screen time in a heat that is not theirs. While it is enabled, the panel should follow the current stage within about half a second, including when game time is paused. It should appear or disappear as the stage requires. Opening it should behave as it does today.

The sponsor is chosen in init, and the only thing that calls init is OnEnable. The method reads the heat state, works out a sprite and applies it to m_image_display and the labels in one pass. After that nothing looks at the heat state again. The choice is therefore correct at the moment the object is enabled and can be wrong at any later moment, because the stage it depends on can move on independently of this object.

Take m_heat_images holding three sprites and a panel enabled during the first qualify stage, sequence 0. The first sprite goes up. If the event advances to sequence 1 and the panel stays enabled, the present lines keep the first sprite up for as long as the object is enabled. With the new lines the next check finds the second sprite, sees that it differs from the one on display and puts it up, at most about half a second plus a frame after the stage changed.

The second example is the empty case. The summary on init says the sprite stays null when heats are inactive, for the final main, for any other stage type and for a qualify sequence beyond the array. If the panel is enabled on a stage that has a sprite and the event then reaches the final main, today the old sponsor stays up through a stage that is meant to show none. Under the new lines the lookup returns null, null differs from the remembered sprite, and the image and labels are hidden. The reverse also works, provided this object itself is still active: a panel enabled while heats are inactive fills in once a stage with a sprite begins.

To do this I need the lookup and the display as separate steps. At present they share one method body, so the only way to ask which sprite is right is to apply it as well. I turn the first half into findStageSprite, which returns the sprite, and the second half into showStageSprite, which takes one. The selection rules do not need to change at all, so I leave them in place and only change what happens to their result. init stays as the entry point for OnEnable and simply joins the two.

The obvious cheap alternative is to remember the stage index and redo the work when it changes. I decide against it because the index is not the only input. Whether heats are active matters too, and mains are told apart by their distance from the last main, so the right sprite could change with the number of mains while the index stays put. Comparing the resulting sprite covers every input without listing them. It also means that moving between two stages that give the same sprite touches nothing on screen.

Another option is to have whatever advances the stage tell this panel about it. That would avoid polling, but it needs a hook outside this class, and I do not know of one that fits. The panel already pulls its state from PhysDLL, so continuing to pull keeps the change local and leaves other code alone.

Polling every frame would be simpler still, but the lookup goes through PhysDLL and probably walks the stage list in the helper. I would have to check the cost to be sure, and a sponsor image does not need frame accuracy anyway. A fixed interval of 0.5 seconds is short enough that a viewer hardly notices the lag. I measure it with Time.unscaledTime, so a panel that is open while the time scale is zero still catches up.

Enabling has to remain unconditional. If init also compared against the remembered sprite, a panel enabled for the first time with nothing to show would compare null with null and skip the hiding step, leaving the image and labels in whatever state the scene gave them. So init always calls showStageSprite, and only refresh compares. init also sets the time of the next check, so the first Update after enabling does not repeat the lookup straight away.

The comparison uses Unity's own inequality on Sprite, which treats an unassigned or destroyed reference as null. An inspector slot left empty therefore counts as no sprite, in line with the null test that decides whether to hide. showStageSprite records the sprite after both branches, so the hidden state is remembered as well as the shown one and a hidden panel is not hidden again at each check.

One arrangement deserves a look in the scenes. If m_image_display sits on this same object or on a parent of it, hiding the image also stops Update, and the panel cannot come back until something enables it again. That is no worse than now, but automatic reappearance needs the component to sit on an object that stays active. The lookup also now runs at moments when it did not before, such as during the change from one stage to the next, so it is worth confirming that the heat calls return sensible values then.

A test in play mode should pin down four things: a stage change with the panel open swaps the sprite within the interval, reaching a stage without a sprite hides the image and every label, reaching one with a sprite brings them back, and enabling with no sprite hides everything on the first pass. Repeating the swap with the time scale at zero would guard the choice of clock. The header comment also has to change, since it says the image is chosen each time the object is enabled and would otherwise miss the repeated check.

@@ -1,5 +1,6 @@
 /*
- * Chooses a sponsor image for the current heat stage each time the object is enabled. The image
+ * Chooses a sponsor image for the current heat stage each time the object is enabled, and checks
+ * again at a short interval while it stays enabled, so the display follows the stage. The image
  * and its labels are shown only when a sprite is found. Qualify heats index m_heat_images by their
  * sequence within the qualify stages. A qualify dash uses its own sprite. Mains are told apart by
  * how far their sequence is from the last main.
@@ -28,11 +29,20 @@
     [SerializeField]
     TextMeshProUGUI[] m_labels;
 
+    // Seconds between two looks at the heat state while the object stays enabled.
+    const float STAGE_CHECK_INTERVAL = 0.5f;
+
+    // The sprite applied last, null while the image and labels are hidden.
+    Sprite m_shown_sprite;
+    // Unscaled time of the next check, so a paused game does not hold it up.
+    float m_next_stage_check;
+
     /// <summary>
+    /// Returns the sprite for the current heat stage without touching the display.
     /// The sprite stays null when heats are inactive, for the final main, for any other stage type,
     /// or for a qualify sequence beyond m_heat_images.
     /// </summary>
-    void init()
+    Sprite findStageSprite()
     {
         Sprite image_sprite = null;
         if (PhysDLL.HMHeatsAreActive())
@@ -70,6 +80,15 @@
             }
         }
 
+        return image_sprite;
+    }
+
+    /// <summary>
+    /// Puts the given sprite on display together with the labels, or hides them all when it is
+    /// null, and remembers it for the next check.
+    /// </summary>
+    void showStageSprite(Sprite image_sprite)
+    {
         // With no sprite, the image and every label are deactivated so the panel leaves nothing
         // behind.
         if(image_sprite == null)
@@ -89,10 +108,43 @@
             }
             m_image_display.sprite = image_sprite;
         }
+        m_shown_sprite = image_sprite;
+    }
+
+    /// <summary>
+    /// Always applies the result, because the image and labels may be in any state when the object
+    /// is enabled.
+    /// </summary>
+    void init()
+    {
+        m_next_stage_check = Time.unscaledTime + STAGE_CHECK_INTERVAL;
+        showStageSprite(findStageSprite());
+    }
+
+    /// <summary>
+    /// Looks the sprite up again and touches the display only when it differs from the shown one.
+    /// Comparing sprites covers every input of the choice, not just the stage index.
+    /// </summary>
+    void refresh()
+    {
+        m_next_stage_check = Time.unscaledTime + STAGE_CHECK_INTERVAL;
+        Sprite image_sprite = findStageSprite();
+        if(image_sprite != m_shown_sprite)
+        {
+            showStageSprite(image_sprite);
+        }
     }
 
     void OnEnable()
     {
         init();
     }
+
+    void Update()
+    {
+        if(Time.unscaledTime >= m_next_stage_check)
+        {
+            refresh();
+        }
+    }
 }
